When the server already has its maximum number of sessions, any new control connection is closed silently. The client gets no greeting and no reply, so it cannot tell a busy server from a broken one. Clients that connect while the server is full should get the standard FTP "service not available" reply (421) before being disconnected. That way scanners and FTP clients can report a clear reason and retry later.

The accept loop checks `_sessions.Count >= MaxSessions` before creating an `FtpSession`. When the limit is hit, it calls `tcp.Close()` inside a swallowing try and moves on. The comment next to that check says so outright: connections over the limit are closed without any reply. From the client's side, the TCP connect succeeds and then the socket closes before any 220 greeting arrives. Most FTP clients treat that as a protocol or network failure, not as a temporary condition. A scanner pushing files would just report an error. FTP already has a code for exactly this case: 421, service not available, closing control connection. It is valid as the first reply on a connection.

I want to send that one line and then close, without disturbing anything else. The obvious alternative is to build an `FtpSession` for the rejected connection and let it send the reply. I don't like that: it would add the client to `_sessions` or run the session's own greeting logic, and the whole point of the check is to avoid creating a session. So I am putting a small private static helper next to the loop. It writes the 421 line straight to the socket and closes the client. The loop body then shrinks to a call to that helper followed by `continue`.

The rejection runs on the accept loop itself, so it must never stall that loop. The reply is a few dozen bytes written to a connection that has only just been accepted, so it fits in the kernel send buffer and `Socket.Send` returns immediately. Still, I set `SendTimeout` to 1000 ms as a cap. Any exception from the send is swallowed, matching how the file already treats `Close` failures, and the close runs in a finally so a failed send still frees the socket. `TcpClient.Close` with the default linger still delivers the buffered line before the FIN. The file already fully qualifies `System.IO.Directory`, so I do the same with `System.Text.Encoding.ASCII` instead of adding a using.

Example: with 63 live sessions, a new connection passes the check and becomes session 64, exactly as today. With 64 live sessions, today the 65th client sees the connection close with zero bytes received. After the change it receives "421 Too many connections (64), try again later." followed by CRLF, and then the close. Nothing changes in how the count is read, how ids are assigned or how sessions are removed. The comment above the check has to be updated, because "without any reply" stops being true.

A test should fill the server to `MaxSessions` with idle connections, open one more, and assert two things: the first line read starts with "421", and the stream then ends. It should also check that closing one of the idle sessions lets the next connection through again.

@@ -64,11 +64,11 @@
                 catch (InvalidOperationException) { break; }
 
                 // The count is read before the add, and only this loop adds, so the map never
-                // holds more than 64 sessions; connections over the limit are closed without any
-                // reply.
+                // holds more than 64 sessions; connections over the limit get a single 421 reply
+                // and are closed.
                 if (_sessions.Count >= MaxSessions)
                 {
-                    try { tcp.Close(); } catch { }
+                    RejectBusy(tcp);
                     continue;
                 }
                 int id = Interlocked.Increment(ref _nextId);
@@ -87,5 +87,25 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 동시 연결 상한을 넘은 연결에 FTP 421 응답 한 줄을 보내고 닫는다.
+        /// 수락 루프를 막지 않도록 보내기 시간 제한을 짧게 둔다.
+        /// </summary>
+        private static void RejectBusy(TcpClient tcp)
+        {
+            try
+            {
+                tcp.SendTimeout = 1000;
+                byte[] reply = System.Text.Encoding.ASCII.GetBytes(
+                    "421 Too many connections (" + MaxSessions + "), try again later.\r\n");
+                tcp.Client.Send(reply);
+            }
+            catch { }
+            finally
+            {
+                try { tcp.Close(); } catch { }
+            }
+        }
     }
 }
